When a deep clean fails partway, the response tells the caller almost nothing useful. No transaction wraps the run, so earlier deletes stay committed. Yet the STATUS N result carries only the exception text. It does not say which tables were already emptied or which statement broke. Failures in the catalog lookup or in the query that gathers dependent keys are never tied to their SQL at all. Successful deletes are logged without how many rows they removed. The returned log should let an operator rebuild exactly what happened, including after a failure.

Today the only diagnostics are the thread-static Msg string and some Console output. The delete helpers, DeleteReferenceTable and DeleteTable, append the SQL text plus "执行成功" when ExecuteSqlCommand reports more than zero rows. When a delete throws, they append ex.ToString() to Msg, write the SQL and the exception to the console, and rethrow. CleanData's catch then builds the STATUS N response from ex.ToString() alone. Every rethrow ends up in that catch, so the exception text written into Msg on failure is never returned to anyone. The trail of successful deletes that ran before the failure is thrown away as well.

That last point is the real gap. The existing comment in CleanData already says no transaction is opened, so deletes before a failure are not undone. A caller that gets STATUS N therefore has rows missing from several tables and no record of which ones. The data needed to answer that is sitting in Msg at the moment of the catch. The fix is for the failure response to carry Msg, followed by the exception text.

If I simply prepend Msg while the delete catches still append ex.ToString(), the exception would appear twice in ERROR_MSG. I want the exception to appear once, so the inner catches should record only the context they uniquely know: the statement that failed. The outer catch adds the exception once. The Console.WriteLine calls keep printing SQL plus exception, as they do now. Nothing that was actually returned before is lost, because the old Msg exception text never reached a caller.

The other blind spots are the two queries that have no error handling. First, GetReference enumerates the catalog query without a try. Second, Recursion runs SqlQuery<decimal> to collect the primary keys of referencing rows, also without a try. If either fails, the exception reaches CleanData with no indication of which table or which generated select was involved. The key select is the likelier one to fail. It is built from catalog data and reads the child's key column as decimal, so a column of another type probably throws there. Each should get a catch that appends a line naming the table or the SQL, writes to the console like the delete helpers do, and rethrows. The control flow stays the same: a failure still stops the whole recursion.

For the success path, I want the row count on each delete line, because result already holds it. I also want one line per referencing table that actually yielded dependent keys, giving the select and how many keys it found. That shows how the cascade fanned out. I log the key select only when argNos is non-empty. Tables with no dependents would otherwise flood the log, and the early return in Recursion means they do nothing anyway. Zero-row deletes stay silent, so the comment saying so in DeleteReferenceTable stays true.

I considered adding a separate field to the JSON for the trail. But callers concatenate the serialized result into larger strings and probably parse STATUS and ERROR_MSG. Keeping the two-field shape and enriching ERROR_MSG's content is the compatible choice. On success, ERROR_MSG is still exactly Msg. It only gains the row counts and the key-select lines.

Take a run on table WORK_ORDER, key ID, keys 5 and 7, where one referencing table WORK_ORDER_ITEM has rows 11, 12 and 13 pointing at them. Today, on success, Msg holds the delete of MES.[WORK_ORDER_ITEM] with "执行成功", then the delete of MES.[WORK_ORDER] where [ID] in (5,7) with "执行成功". After the change, it first holds the select of the child's key with "查得 3 行". Then each delete carries "执行成功，删除 3 行" and "执行成功，删除 2 行" respectively.

Now suppose the parent delete fails after the child delete succeeded. Today ERROR_MSG is just the exception. After the change, ERROR_MSG holds the select line, the child delete with its count, then the parent delete SQL followed by "执行失败", then the exception text. That is exactly what an operator needs in order to restore or finish the job.

Edge cases: an empty key list still returns early in Recursion. Nothing new calls GetJoinNos earlier, so CleanData with an empty list still returns STATUS Y with an empty ERROR_MSG. Msg is reset to string.Empty at the top of CleanData before the try, so concatenating it in the catch never meets null, even on a thread where the ThreadStatic initializer did not run. The header comment and the CleanData comment both describe the old return behaviour, so both need rewriting to match.

A test should pin down three things. On a forced failure, ERROR_MSG starts with the earlier successful delete lines, contains the failing statement once with "执行失败", and contains the exception text exactly once. A successful delete line ends with its row count. A failure in the dependent-key select names that select in ERROR_MSG.

@@ -3,9 +3,11 @@
  * depth in tables whose foreign keys point at them, removing referencing rows before the rows they
  * refer to. CleanData opens one context and hands it to Recursion. Recursion asks the SQL Server
  * catalog for referencing tables, selects the keys of dependent rows, recurses into them and then
- * deletes the current rows. Each delete that affects rows, and each error text, is appended to the
- * thread-static Msg. CleanData resets Msg and returns it in a JSON object with STATUS Y, or
- * returns STATUS N with the exception text.
+ * deletes the current rows. Each delete that affects rows is appended to the thread-static Msg
+ * with its row count, each dependent-key query that finds rows is appended with its count, and
+ * each failing catalog query, key query or delete is appended with its table or SQL text.
+ * CleanData resets Msg and returns it in a JSON object with STATUS Y, or returns STATUS N with
+ * the accumulated Msg followed by the exception text.
  */
 using PrilaRo.Mes.CustomDataModel;
 using Newtonsoft.Json;
@@ -63,8 +65,8 @@
             try
             {
                 // No transaction is opened here, so deletes that ran before a failure are not
-                // undone by this method. The catch returns only the exception text, not the
-                // accumulated Msg.
+                // undone by this method. The catch therefore returns the accumulated Msg, which
+                // lists those deletes and the statement that failed, ahead of the exception text.
                 Recursion(tableClass, Nos, dbEnity);
 
                 var responseResult = new { STATUS = "Y", ERROR_MSG = Msg };
@@ -74,7 +76,7 @@
             catch (Exception ex)
             {
 
-                var responseResult = new { STATUS = "N", ERROR_MSG = ex.ToString() };
+                var responseResult = new { STATUS = "N", ERROR_MSG = Msg + ex.ToString() };
                 return JsonConvert.SerializeObject(responseResult);
             }
             finally
@@ -109,23 +111,33 @@
                                                     (select b.column_name , b.TABLE_NAME from information_schema.table_constraints a inner join information_schema.constraint_column_usage b on a.constraint_name = b.constraint_name where a.constraint_type = 'PRIMARY KEY') PKTable
                                                     on OBJECT_NAME(FTable.fkeyid) = PKTable.TABLE_NAME;";
 
-            var result = dbEnity.Database.SqlQuery<TableClass>(sql, tableClass.Ftable);
             var resultList = new List<TableClass>();
 
-            if (result != null)
-            {
-                foreach (var item in result)
-                {
-                    // Copying into a List enumerates the raw query once and returns a materialized
-                    // list rather than a deferred query.
-                    var table = new TableClass();
-                    table.Ftable = item.Ftable;
-                    table.F_PK_column = item.F_PK_column;
-                    table.Fcolumn = item.Fcolumn;
-                    table.Rtable = item.Rtable;
-                    table.Rcolumn = item.Rcolumn;
-                    resultList.Add(table);
-                }
+            try
+            {
+                var result = dbEnity.Database.SqlQuery<TableClass>(sql, tableClass.Ftable);
+                if (result != null)
+                {
+                    foreach (var item in result)
+                    {
+                        // Copying into a List enumerates the raw query once and returns a
+                        // materialized list rather than a deferred query.
+                        var table = new TableClass();
+                        table.Ftable = item.Ftable;
+                        table.F_PK_column = item.F_PK_column;
+                        table.Fcolumn = item.Fcolumn;
+                        table.Rtable = item.Rtable;
+                        table.Rcolumn = item.Rcolumn;
+                        resultList.Add(table);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the table is recorded here; CleanData appends the exception text once.
+                Msg = Msg + "查询 " + tableClass.Ftable + " 的外键引用关系失败" + Environment.NewLine;
+                System.Console.WriteLine(tableClass.Ftable + ex.ToString());
+                throw;
             }
             return resultList;
         }
@@ -167,12 +179,13 @@
                 // A delete that affects zero rows adds nothing to Msg.
                 if (result > 0)
                 {
-                    Msg = Msg + deletesql + "执行成功" + Environment.NewLine;
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg = Msg + ex.ToString() + Environment.NewLine;
+                    Msg = Msg + deletesql + "执行成功，删除 " + result + " 行" + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the statement is recorded here; CleanData appends the exception text once.
+                Msg = Msg + deletesql + "执行失败" + Environment.NewLine;
                 System.Console.WriteLine(deletesql + ex.ToString());
                 // Rethrown after logging, so the failure stops the whole recursion and reaches the
                 // catch in CleanData.
@@ -191,12 +204,12 @@
                 var result = dbEnity.Database.ExecuteSqlCommand(deletesql);
                 if (result > 0)
                 {
-                    Msg = Msg + deletesql + "执行成功" + Environment.NewLine;
-                }
-            }
-            catch (Exception ex)
-            {
-                Msg = Msg + ex.ToString() + Environment.NewLine;
+                    Msg = Msg + deletesql + "执行成功，删除 " + result + " 行" + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg = Msg + deletesql + "执行失败" + Environment.NewLine;
                 System.Console.WriteLine(deletesql + ex.ToString());
                 throw;
             }
@@ -222,10 +235,24 @@
                 string sqlstr = string.Format(@"select {0} from MES.{1} where {2} in ({3});",
                     QuoteName(result.F_PK_column), QuoteName(result.Ftable), QuoteName(result.Fcolumn), joinNo);
                 List<decimal> argNos = new List<decimal>();
-                var tempNos = dbEnity.Database.SqlQuery<decimal>(sqlstr);
-                if (tempNos != null)
-                {
-                    argNos.AddRange(tempNos);
+                try
+                {
+                    var tempNos = dbEnity.Database.SqlQuery<decimal>(sqlstr);
+                    if (tempNos != null)
+                    {
+                        argNos.AddRange(tempNos);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Msg = Msg + sqlstr + "执行失败" + Environment.NewLine;
+                    System.Console.WriteLine(sqlstr + ex.ToString());
+                    throw;
+                }
+                // Only queries that find dependent rows are logged, to show how the cascade spreads.
+                if (argNos.Count > 0)
+                {
+                    Msg = Msg + sqlstr + "查得 " + argNos.Count + " 行" + Environment.NewLine;
                 }
                 Recursion(result, argNos, dbEnity);
             }
